Saving alarm records to Excel fails quietly or crashes in everyday cases. A name typed as "Alarm.XLSX" writes nothing and shows nothing. A name with no Excel extension is dropped without a word. A folder path containing ".xlsx" puts a 2007 workbook into a ".xls" file. A target file still open in Excel throws an unhandled exception. An empty table ignores the click. In English mode the closing prompt is still Chinese. The alarm save should pick the format from the real extension, tell the user when it cannot save, and speak the selected language.

The alarm save path has two steps. button34_Click returns at once when AlarmRecord.DataStrArrLength is 0, so no dialog appears. Otherwise it asks for a name through the shared dialog and hands that name to AlarmRecordDataWriteToExcel. The writer picks the workbook type with `fileName.IndexOf(".xlsx") > 0`, then `fileName.IndexOf(".xls") > 0`, and returns silently in any other case. It then fills a sheet, opens the target with FileMode.Create, and lets NPOI write straight into that stream. Last, it asks a fixed Chinese question about opening the folder.

Several weaknesses follow from that shape. IndexOf with a string argument is case-sensitive. The dialog only appends an extension when the user types none, so "C:\Data\Alarm.XLSX" matches neither test and the writer returns with no file and no message. The test also looks at the whole path, not the extension. "C:\Data.xlsx\alarm.xls" therefore matches the first test and gets an XSSFWorkbook, the 2007 format, inside a file named .xls. Excel then complains that the format and the extension differ. A typed name such as "alarm.csv" keeps its own extension and is also dropped silently.

Writing is the next problem. FileMode.Create truncates an existing file before NPOI has produced a single byte. If the file is locked because the user still has it open in Excel, the FileStream constructor throws an IOException. Nothing catches it, so the exception reaches the button handler and the form's unhandled-exception path. If the stream opens and the workbook write fails halfway, the old file is already gone and a fragment is left in its place.

The empty-table case is quieter but of the same kind. A click on an enabled save button that does nothing looks like a broken button. The prompt after saving ignores ChineseEnglishFlag even though the read buttons and the progress label in this same file switch language on it.

I want the format decided by the file's own last extension, compared without regard to case. Path.GetExtension returns exactly that part: ".XLSX" for the first example, ".xls" for the folder example, ".csv" for the third. I put this in a small function that returns an XSSFWorkbook for ".xlsx", an HSSFWorkbook for ".xls", and null otherwise. Both comparisons use StringComparison.OrdinalIgnoreCase. A culture-aware comparison has no place on file extensions.

When that function returns null, the writer shows a warning that the name must end in .xls or .xlsx and that nothing was saved, then returns. The contract stays the same: an unusable name still writes nothing. The only difference is that the user is told.

EndsWith with OrdinalIgnoreCase would work just as well here. GetExtension states the intent more plainly, though, and keeps folder names out of the decision by construction.

I considered fixing this in AskExcelFileNameFun instead, for example by forcing the filter's extension. That dialog also serves button44 and button54. Their writers, RecordAllDataWriteToExcel and TrafficAllDataWriteToExcel, live elsewhere and probably still test names the old way. Changing the dialog would alter what those saves receive without touching how they read it. The shared dialog stays as it is, and the fix stays in the alarm writer.

For writing, I build the workbook into a MemoryStream first and take its bytes with ToArray. Only then do I open the target with FileMode.Create and write the finished bytes. NPOI's XSSF write probably closes the stream it writes to. ToArray still works on a closed MemoryStream, and disposing it a second time in the using block is harmless.

The file open and write sit in a try with two catches. IOException covers a locked file, a missing folder and an over-long path, since DirectoryNotFoundException and PathTooLongException derive from it. UnauthorizedAccessException covers a read-only file or a protected folder. Each catch shows an error box with the exception's message and returns before the folder prompt. I deliberately do not wrap workbook.Write: a failure there is not something the user can fix by choosing another file.

Language handling gets one tiny helper that returns the Chinese or the English text depending on ChineseEnglishFlag == "english", the same test RecordReadStartFun uses. In Chinese mode every existing text stays exactly as it is: "EXCEL文件已生成，打开此文件的文件夹？" and the title "文件导出提示:". The new notices have both forms too. The OKCancel buttons and the Process.Start on Path.GetDirectoryName(filePath) stay, so the folder still opens only after a successful write.

For the empty table, button34_Click keeps skipping the dialog but now shows a short notice that there are no alarm records to save. The comments in the writer describe the old IndexOf rule and the silent return, and the header comment of the file says nothing about what the alarm save reports. I rewrite them to say how the format is chosen, what is reported, and why the workbook is built in memory first.

Two examples make the difference concrete. Take "C:\Data\Alarm.XLSX" with three rows in DataStrArr. Today neither IndexOf test is greater than 0, the writer returns, and no file exists afterwards. With the change, GetExtension gives ".XLSX", an XSSFWorkbook is built with a header row and three data rows (rows 0 to 3), and the file is written. The prompt then appears in the selected language.

Now take "C:\Report\alarm.xls" when that file is open in Excel. Today the FileStream constructor throws an IOException that nobody handles. With the change, the workbook bytes already exist in memory, the constructor throws, and the catch shows "无法写入文件：" (or "The file could not be written: ") followed by the system message. The locked file is left untouched.

Some edge cases need checking. A bare name such as ".xlsx" now counts as having the .xlsx extension, while the old comment says a match at position 0 was rejected. A full path from the dialog probably never starts with the extension, so this hardly arises. Column widths, header texts from dataGridView1, and the cap of DataStrArr rows are unchanged.

A test should pin down the extension mapping for ".xls", ".XLS", ".xlsx", ".Xlsx", "a.xlsx.xls" and "alarm.csv" (the last giving null). It should check that an unwritable target leaves an existing file's bytes as they were. It should also check that the English texts appear only when ChineseEnglishFlag is "english".

@@ -5,7 +5,9 @@
  * "stop". Otherwise the handler checks the port, resets that record's counters and grid, turns the
  * button into a stop button, sets the read flag to "SerialRead" and puts a starting number in
  * MainStepBuff. The save buttons share one file dialog, and the file's extension picks the Excel
- * format.
+ * format. The alarm save reads the extension whatever its case, tells the user when the name has
+ * no Excel extension, when the file cannot be written or when there is nothing to save, and words
+ * its prompts in the selected language.
  */
 using System;
 using System.Drawing;
@@ -153,11 +155,37 @@
             return saveFileDialog1.FileName;
         }
 
+        /// <summary>
+        /// The workbook type for a file name, taken from its last extension compared without regard
+        /// to case: an .xlsx name gives the 2007 format and an .xls name the 2003 format. Any other
+        /// name, including one with no extension, gives null. Folder names in the path play no part.
+        /// </summary>
+        private IWorkbook ExcelWorkbookForFileFun(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase))
+                return new XSSFWorkbook();
+            if (string.Equals(extension, ".xls", StringComparison.OrdinalIgnoreCase))
+                return new HSSFWorkbook();
+            return null;
+        }
+
+        /// <summary>A prompt or notice of the export in the language the user has chosen.</summary>
+        private string ExportTextFun(string chinese, string english)
+        {
+            return ChineseEnglishFlag == "english" ? english : chinese;
+        }
+
         /// <summary>保存记录 of the alarm records.</summary>
         private void button34_Click(object sender, EventArgs e)
         {
-            // With no alarm rows, no dialog is shown.
-            if (AlarmRecord.DataStrArrLength == 0) return;
+            // With no alarm rows, no dialog is shown; a notice says why the click does nothing.
+            if (AlarmRecord.DataStrArrLength == 0)
+            {
+                MessageBox.Show(ExportTextFun("没有可保存的报警记录。", "There are no alarm records to save."),
+                    ExportTextFun("文件导出提示:", "Export:"));
+                return;
+            }
             string name = AskExcelFileNameFun();
             // The same name serves as the file to write and as the path whose folder may be
             // opened.
@@ -200,16 +228,16 @@
         /// <summary>The alarm rows shown in the table (AlarmRecord.DataStrArr) to an .xls or .xlsx file.</summary>
         private void AlarmRecordDataWriteToExcel(string fileName, string filePath)
         {
-            IWorkbook workbook;
-            // ".xlsx" is tested before ".xls" because ".xls" is also found inside ".xlsx". A match
-            // at position 0 or no match at all returns without writing anything and without a
-            // message.
-            if (fileName.IndexOf(".xlsx") > 0)
-                workbook = new XSSFWorkbook();
-            else if (fileName.IndexOf(".xls") > 0)
-                workbook = new HSSFWorkbook();
-            else
-                return;
+            // The format comes from the last extension whatever its case, so "Alarm.XLSX" is a 2007
+            // workbook and "C:\Data.xlsx\alarm.xls" a 2003 one. A name with neither extension writes
+            // nothing, and the user is told so.
+            IWorkbook workbook = ExcelWorkbookForFileFun(fileName);
+            if (workbook == null)
+            {
+                MessageBox.Show(ExportTextFun("文件名须以 .xls 或 .xlsx 结尾，未保存。", "The file name must end in .xls or .xlsx; nothing was saved."),
+                    ExportTextFun("文件导出提示:", "Export:"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             ISheet sheet = workbook.CreateSheet();
             IRow row = sheet.CreateRow(0);
@@ -230,12 +258,38 @@
                     row.CreateCell(j).SetCellValue(AlarmRecord.DataStrArr[i, j]);
                 }
             }
-            // FileMode.Create replaces an existing file of that name.
-            using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite))
-            {
-                workbook.Write(fs);
-            }
-            if (MessageBox.Show("EXCEL文件已生成，打开此文件的文件夹？", "文件导出提示:", MessageBoxButtons.OKCancel) == DialogResult.OK)
+            // The workbook is built in memory first, so an existing file of that name is replaced
+            // (FileMode.Create) only with the finished bytes.
+            byte[] content;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                workbook.Write(ms);
+                // ToArray still works after the workbook has closed the stream.
+                content = ms.ToArray();
+            }
+            try
+            {
+                using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite))
+                {
+                    fs.Write(content, 0, content.Length);
+                }
+            }
+            catch (IOException ex)
+            {
+                // Most often the file is still open in Excel, or its folder no longer exists.
+                MessageBox.Show(ExportTextFun("无法写入文件：", "The file could not be written: ") + ex.Message,
+                    ExportTextFun("文件导出提示:", "Export:"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // A read-only file or a folder the user may not write to.
+                MessageBox.Show(ExportTextFun("无法写入文件：", "The file could not be written: ") + ex.Message,
+                    ExportTextFun("文件导出提示:", "Export:"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (MessageBox.Show(ExportTextFun("EXCEL文件已生成，打开此文件的文件夹？", "The Excel file has been written. Open its folder?"),
+                ExportTextFun("文件导出提示:", "Export:"), MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
                 // Process.Start on a directory path opens that folder in the shell.
                 System.Diagnostics.Process.Start(Path.GetDirectoryName(filePath));
